When a level or sub-level handler raises another level or sub-level event (ending the level from inside a sub-level-end handler, or readying the next sub-level), the new event runs right away, in the middle of the first one. Neurons later in the first chain then get the old event after the new one has already changed the shared state and reached its own listeners. They read the wrong sub-level number or playing flags. Level and sub-level events should reach every neuron in order: an event raised during delivery waits until the current one is finished. Calls made outside any handler must behave exactly as today.

Each level and sub-level dispatcher works in one straight pass. Refresh, LevelStarted, LevelEnded, SubLevelReadyToStart and SubLevelEnded first write the shared statics. Those are currentLevel, isPlaying, isSubLevelPlaying and currentSubLevel. Then each one walks its PriorityChain and calls the hook on every neuron. Nothing stops a hook from calling another of these static methods, and the game relies on that. The shared comment itself says the dispatch methods set the values before the handlers run, so that handlers can read them.

The trouble is re-entrancy. Say a handler in the SubLevelEnded chain calls LevelEnded, as the controller probably does once GetCurrentSubLevel reaches the level's sub_level count. The nested call sets isPlaying to false and runs every OnLevelEnded hook before returning. Only then do the remaining OnSubLevelEnded hooks run. A neuron with a higher priority value than the controller gets "sub-level ended" after "level ended". It sees IsPlaying false while still handling the end of a sub-level. The same happens when a handler readies the next sub-level. SubLevelReadyToStart sets isSubLevelPlaying back to true and overwrites currentSubLevel, so the later OnSubLevelEnded hooks see the next sub-level as already playing.

A concrete case. The level has three sub-levels, and currentSubLevel is 2 with isSubLevelPlaying true. Neuron A has priority 0 and calls LevelEnded(true) when it sees 3. Neuron B has priority 10 and, in its OnSubLevelEnded, checks IsPlaying. The call is SubLevelEnded(true). Today currentSubLevel becomes 3 and A runs. All LevelEnded hooks run with isPlaying false, and then B runs and reads false. What I want: B runs while isPlaying is still true, and only after B finishes are isPlaying cleared and the LevelEnded hooks called.

The order should match what a reader of the code expects. One event reaches its whole chain, then the next one starts. So I add one static queue of pending deliveries and a flag that says a level or sub-level event is being delivered. The six dispatchers go through one private helper. If nothing is being delivered, the helper sets the flag and runs the delivery at once. It then drains the queue in the order events were raised, which covers events raised by the handlers of queued events too. Then it clears the flag. If a delivery is already running, the helper only enqueues.

It matters what goes into the queue. The whole body goes in: the state update and the loop over the chain. If I queued only the hook calls and kept the state writes immediate, B in the example would still read the changed state. Wrapping each body in a lambda that captures the argument (level, success, number) keeps the bodies as they are, only indented one level deeper. Each existing comment stays next to the line it explains.

SubLevelEnded needs a closer look because of its guard. The isSubLevelPlaying check moves inside the queued body, so it is read when the event is delivered, not when it is raised. That gives the same result as running the events one after another. Suppose a handler raises SubLevelReadyToStart and then SubLevelEnded. The ready event runs first and re-arms the flag, so the end goes through. Now suppose an OnSubLevelEnded handler calls SubLevelEnded(false) again. Today the nested call finds the flag already false and does nothing. With the queue it waits and, once delivered, also finds the flag false and does nothing. I extend the guard's comment to say when the flag is read.

I considered the simpler alternative of putting every static dispatcher behind the queue, Tap and InternetStateChanged included. I rejected it. The input, system and game events write no shared state, so there is nothing to protect in them. Holding back a ReadyToStart or a ColorSelected raised inside a Refresh handler would change timing that nothing here asks to change. So the queue covers the six events that either write the shared state or mark a stage of the level: Refresh, LevelStarted, LevelEnded, SubLevelReadyToStart, SubLevelStarted and SubLevelEnded. SubLevelStarted writes nothing, but it belongs in this group. If it stayed immediate, a queued SubLevelReadyToStart whose handler starts the sub-level would interleave the same way again.

The flag is global, not per event, and I mean it that way. An event raised from any handler while level or sub-level delivery is in progress is queued. That includes a handler of a non-queued event that runs in the middle, for example a ReadyToStart hook called from a Refresh hook that then calls LevelStarted. Without that, the interleaving would just move one layer out.

Exceptions need a rule. If a hook throws, the exception should still reach whoever made the outermost call, as it does today. The helper therefore runs the delivery and the draining inside try/finally. The finally clears the flag and empties the queue. If the flag stayed set after an exception, every later event would only be queued and never delivered. If stale entries stayed in the queue, the next unrelated top-level call would replay them first. Dropping the remaining queued events after a failure is the least surprising option, and I write that down in the helper's comment.

For callers outside any handler nothing changes. The flag is false, so the delivery runs at once inside the same call, and its state writes are done when the method returns. The device, database and controller probably raise these events from ordinary code, and they keep the same timing. The existing test calls SubLevelEnded directly and then asserts that IsSubLevelPlaying is false. It still passes, because the queue is empty and everything happens before the call returns.

The visible difference is inside handlers. A hook that calls LevelEnded and then reads IsPlaying on the next line now reads true, because the end is only queued. That is the point of the change, and the header comment must say it. The header says the public methods first update shared state and then call the hooks. That stays true for each delivery, and I add a sentence that a level or sub-level event raised during another one waits for it. ResetLevel and SetIsSubLevelPlaying stay immediate. They are plain setters, not events, and the relive path probably expects SetIsSubLevelPlaying(true) to take effect before its own SubLevelEnded call, which the queue keeps in order anyway.

Destroyed neurons cause no new problem. A queued entry holds only a static lambda, not a neuron. The chain is walked when the entry is delivered, so any neuron whose OnDestroy ran in between has already been removed from it. No other part of the file changes. Awake, OnDestroy and the chains stay as they are, and Queue and Action come from System.Collections.Generic and System, which are already imported.

Tests should check the following. With neuron A at priority 0 raising LevelEnded inside OnSubLevelEnded, B at priority 10 sees IsPlaying true in its OnSubLevelEnded, and every OnLevelEnded runs after B. A SubLevelReadyToStart raised from OnSubLevelEnded leaves later OnSubLevelEnded hooks reading the completed count, not the next number. A nested repeat of SubLevelEnded is still ignored. Top-level calls still change state before they return. A hook that throws leaves the dispatcher usable, so a following top-level LevelStarted still reaches its chain.

@@ -3,7 +3,9 @@
  * that overrides a hook named "On" plus an event name, and the neuron is added to that event's
  * priority-ordered chain; OnDestroy removes it from all chains. Public static methods such as Tap,
  * Refresh or SubLevelEnded first update shared state, then call the hook on each registered neuron
- * in ascending priority order. The shared state holds the current LevelInfo, the sub-level number,
+ * in ascending priority order. A level or sub-level event raised while another one is being
+ * delivered is queued and runs, state update included, after the current one has reached every
+ * neuron. The shared state holds the current LevelInfo, the sub-level number,
  * and whether a level or sub-level is playing. Helpers also call methods on the current Android
  * activity.
  */
@@ -96,6 +98,43 @@
         private static int currentSubLevel;
         private static bool isSubLevelPlaying;
         private static bool isPlaying;
+
+        /// <summary>
+        /// Refresh, LevelStarted, LevelEnded and the sub-level events are delivered one at a time.
+        /// One raised while another is being delivered waits here, so later handlers of the current
+        /// event never see state written by a following one.
+        /// </summary>
+        private static readonly Queue<Action> pendingLifecycleEvents = new Queue<Action>();
+        private static bool isDispatchingLifecycle;
+
+        /// <summary>
+        /// Runs the delivery at once when no level or sub-level event is being delivered, then runs
+        /// everything its handlers raised, in the order raised. If a handler throws, the exception
+        /// reaches the outermost caller and the events still queued are dropped.
+        /// </summary>
+        private static void RunLifecycle(Action delivery)
+        {
+            if (isDispatchingLifecycle)
+            {
+                pendingLifecycleEvents.Enqueue(delivery);
+                return;
+            }
+
+            isDispatchingLifecycle = true;
+            try
+            {
+                delivery();
+                while (pendingLifecycleEvents.Count > 0)
+                {
+                    pendingLifecycleEvents.Dequeue()();
+                }
+            }
+            finally
+            {
+                isDispatchingLifecycle = false;
+                pendingLifecycleEvents.Clear();
+            }
+        }
 
         /// <summary>
         /// After this call, GetCurrentLevel returns null until the next Refresh.
@@ -292,12 +331,15 @@
 
         public static void Refresh (LevelInfo level)
         {
-            // Stored before dispatching so that handlers can read it through GetCurrentLevel.
-            currentLevel = level;
-            foreach (Neuron neuron in baseNeurons[BaseEvent.Refresh])
-            {
-                neuron.OnRefresh(level);
-            }
+            RunLifecycle(() =>
+            {
+                // Stored before dispatching so that handlers can read it through GetCurrentLevel.
+                currentLevel = level;
+                foreach (Neuron neuron in baseNeurons[BaseEvent.Refresh])
+                {
+                    neuron.OnRefresh(level);
+                }
+            });
         }
 
         protected virtual void OnLevelStarted ()
@@ -306,12 +348,15 @@
 
 		public static void LevelStarted ()
 		{
-            // Set before the handlers run so that they see the level as playing.
-            isPlaying = true;
-            foreach (Neuron neuron in baseNeurons[BaseEvent.LevelStarted])
-			{
-                neuron.OnLevelStarted();
-			}
+            RunLifecycle(() =>
+            {
+                // Set before the handlers run so that they see the level as playing.
+                isPlaying = true;
+                foreach (Neuron neuron in baseNeurons[BaseEvent.LevelStarted])
+                {
+                    neuron.OnLevelStarted();
+                }
+            });
 		}
 
         protected virtual void OnLevelEnded (bool success)
@@ -320,23 +365,29 @@
 
 		public static void LevelEnded (bool success)
 		{
-            isPlaying = false;
-            foreach (Neuron neuron in baseNeurons[BaseEvent.LevelEnded])
-			{
-                neuron.OnLevelEnded(success);
-			}
+            RunLifecycle(() =>
+            {
+                isPlaying = false;
+                foreach (Neuron neuron in baseNeurons[BaseEvent.LevelEnded])
+                {
+                    neuron.OnLevelEnded(success);
+                }
+            });
 		}
 
         public static void SubLevelReadyToStart(int number)
         {
-            // A sub-level counts as playing from its ready stage, so SubLevelEnded is accepted
-            // even before SubLevelStarted.
-            isSubLevelPlaying = true;
-            currentSubLevel = number;
-            foreach (Neuron neuron in baseNeurons[BaseEvent.SubLevelReadyToStart])
-            {
-				neuron.OnSubLevelReadyToStart(number);
-            }
+            RunLifecycle(() =>
+            {
+                // A sub-level counts as playing from its ready stage, so SubLevelEnded is accepted
+                // even before SubLevelStarted.
+                isSubLevelPlaying = true;
+                currentSubLevel = number;
+                foreach (Neuron neuron in baseNeurons[BaseEvent.SubLevelReadyToStart])
+                {
+                    neuron.OnSubLevelReadyToStart(number);
+                }
+            });
         }
 
         protected virtual void OnSubLevelReadyToStart(int number)
@@ -345,10 +396,13 @@
 
 		public static void SubLevelStarted(int number)
 		{
-            foreach (Neuron neuron in baseNeurons[BaseEvent.SubLevelStarted])
-            {
-                neuron.OnSubLevelStarted(number);
-            }
+            RunLifecycle(() =>
+            {
+                foreach (Neuron neuron in baseNeurons[BaseEvent.SubLevelStarted])
+                {
+                    neuron.OnSubLevelStarted(number);
+                }
+            });
 		}
 
         protected virtual void OnSubLevelStarted(int number)
@@ -357,23 +411,27 @@
 
 		public static void SubLevelEnded (bool success)
 		{
-            // Only the first end of each sub-level is dispatched. Later calls do nothing until
-            // SubLevelReadyToStart or SetIsSubLevelPlaying(true) re-arms the flag, which filters
-            // out repeated collisions.
-            if (isSubLevelPlaying)
-            {
-                isSubLevelPlaying = false;
-                if (success)
-                {
-                    // Incremented before the handlers run, so they see the number of completed
-                    // sub-levels; a failure leaves it unchanged.
-                    currentSubLevel++;
-				}
-                foreach (Neuron neuron in baseNeurons[BaseEvent.SubLevelEnded])
-				{
-                    neuron.OnSubLevelEnded(success);
-				}
-			}
+            RunLifecycle(() =>
+            {
+                // Only the first end of each sub-level is dispatched. Later calls do nothing until
+                // SubLevelReadyToStart or SetIsSubLevelPlaying(true) re-arms the flag, which filters
+                // out repeated collisions. The flag is read when the event is delivered, so a queued
+                // end sees any re-arming done by the events delivered before it.
+                if (isSubLevelPlaying)
+                {
+                    isSubLevelPlaying = false;
+                    if (success)
+                    {
+                        // Incremented before the handlers run, so they see the number of completed
+                        // sub-levels; a failure leaves it unchanged.
+                        currentSubLevel++;
+                    }
+                    foreach (Neuron neuron in baseNeurons[BaseEvent.SubLevelEnded])
+                    {
+                        neuron.OnSubLevelEnded(success);
+                    }
+                }
+            });
 		}
 
         protected virtual void OnSubLevelEnded(bool success)
